When skit data contains a mistake, the stage gives almost nothing to work from. An unknown speaker or message id, or a slot number that does not exist, ends in a bare exception that does not say which command or value was at fault. A repeated name or message id with different text, or an item placed again in another slot, is silently ignored. The Unity console should name the command, the ids and the offending value in each case. Playback results and the exceptions thrown must stay as they are, and correct data should log nothing.

The stage is driven by numbers that come from skit data. SkitAction hands its stored ids and slot positions straight to PushMessage and PushActorMove, and SkitMainScript loads the names and messages before calling Create. A wrong number therefore probably starts as an authoring slip, and the stage is the first place where it meets the tables it has to match. That makes it the right place to say what is wrong.

There are two families of failure here. In the first, a lookup throws: PushMessage indexes the name dictionary by speaker id, and PushActorMove and PushItem index fixed arrays by slot. In the second, nothing happens at all: a repeated text id keeps its first body, and an item id that is already cached is skipped even when the slot differs. The first is loud but vague, the second is completely quiet.

For PushMessage, the existing comment already says that every id used must be loaded or the lookup throws KeyNotFoundException. The trouble is that one line reads both m_NameDictionary[actor1_id] and m_NameDictionary[actor2_id], so even a stack trace with a line number does not separate the two. I want the ids reported before the branches run, and all of them at once, so that a line with a bad speaker and a bad message does not have to be fixed in two rounds.

The report has to follow the branches exactly, or it will lie. actor2_id is read only when it is not 0. actor1_id is read when it is not 0, but also whenever actor2_id is set, because the joined name uses both. So the condition for the first speaker is that either id is non-zero. With both ids 0 no name is looked up and no name should be reported. The message id is always checked.

Take PushMessage with actor1_id 0, actor2_id 2 and message_id 10, where name 2 and message 10 are loaded but name 0 is not. Today the first branch is taken and the lookup of name 0 throws. With the new check the console first says that name id 0, passed as actor1_id, is not loaded, together with the number of names that are loaded, and then the same exception follows. The count is worth having: zero points at data that was never loaded, anything else points at a wrong id.

For slots, the check is a plain range test against the length of the table that is about to be indexed, so it cannot drift if a slot is ever added to that table. In PushActorMove I check from_position and to_position separately and name the argument, since the two array reads sit next to each other and either can be the culprit. The actor has already been fetched by then, so nothing about when it is created changes.

PushItem with item_id 5 and position -1 shows the same pattern. At present r_ItemPositionArray[position] throws with no mention of item 5. Afterwards an error states that PushItem for id 5 got position -1 and gives the valid range, and the exception is still thrown. I notice that the item object exists by that point and is not cached when the throw happens. That is a question of behaviour, not of diagnostics, so I leave it alone.

The ignored item is harder, because the stage does not remember which slot an item went to. Suppose PushItem(4, 1) is followed by PushItem(4, 2). Today the second call does nothing and leaves no sign. To tell a harmless repeat from a lost move I need the first slot, so I keep a small dictionary of slots by item id. The second call then warns that item 4 stays in position 1 and that position 2 is ignored, while a second PushItem(4, 1) remains quiet.

I could instead compare the item's transform with the table, but the y value is scaled by m_AspectRatio and SetItem decides what to do with the position, so that would be guesswork. Remembering the number is exact. The price is that the new dictionary must live and die with m_ObjectItemList: it gains an entry right after the item is cached, and Destroy has to clear it at the same time. If Destroy missed it, the next skit to place the same item id would fail with a duplicate key.

For names and messages the loops are twins, each adding a body only when its id is absent. I prefer one shared helper to two copies of the same warning, and it keeps the rule that the first body wins. If name id 3 arrives as "A" and later as "B", the dictionary holds "A" both before and after this change; the difference is a warning quoting the kept and the ignored text. An identical body is not reported, because entries accumulate across calls and loading the same data twice is legitimate.

The severity follows the outcome. Where an exception is about to be thrown I use Debug.LogError; where the stage carries on with the earlier value I use Debug.LogWarning. Each call passes the component as context, so selecting the console entry leads to the right object in the scene. The strings are built only once a problem has been found, so a correct skit pays for a few dictionary lookups and integer comparisons and no formatting.

I considered catching the exceptions and rethrowing them with better text, or returning early after the log. Both would change what callers experience. An early return is the worse of the two: SkitAction passes callbacks that set its end flags, and if a command is dropped without its callback, whatever waits on that flag probably never finishes. Logging first and letting the lookup fail as it does now keeps the failure where it is.

One risk is noise. If some skit deliberately issues the same item with different slots, each such call produces a warning. I think that is acceptable, because the request really is ignored, but existing skit data should be checked for it. Text bodies can also be long, yet quoting both is the quickest way for an author to find the conflicting entry.

Tests should pin both halves. For the throwing cases, the error appears with the right id and argument name and the exception type is unchanged, including the case where only actor2_id is set and the one where both speakers are 0. For the quiet cases, a differing body or slot gives exactly one warning and the first value stays, while an identical repeat gives none. A last test should place an item, call Destroy, place the same id in another slot, and expect neither a warning nor an exception.

@@ -36,6 +36,9 @@
 	private Dictionary<int, SkitObjectActor> m_ObjectActorList = new Dictionary<int, SkitObjectActor> () ;
 	private Dictionary<int, SkitObjectItem> m_ObjectItemList = new Dictionary<int, SkitObjectItem> () ;
 
+	// Slot each cached item was placed in, filled and cleared together with m_ObjectItemList.
+	private Dictionary<int, int> m_ItemSlotDictionary = new Dictionary<int, int> () ;
+
 	private Dictionary<int, string> m_NameDictionary = new Dictionary<int, string> () ;
 	private Dictionary<int, string> m_MessageDictionary = new Dictionary<int, string> () ;
 
@@ -125,7 +128,10 @@
 
 		// A second speaker takes priority, joining both names with '&' and passing true; a single
 		// speaker passes false, and with both ids 0 the name is switched off. Every id used must
-		// already be loaded, or the lookup throws KeyNotFoundException.
+		// already be loaded, or the lookup throws KeyNotFoundException; missing ids are logged
+		// first, all of them at once.
+		ReportMissingTextIds(actor1_id, actor2_id, message_id) ;
+
 		if(actor2_id != 0) {
 			m_MessageWindow.SetName(m_NameDictionary[actor1_id] + '&' + m_NameDictionary[actor2_id], true) ;
 		} else if(actor1_id != 0) {
@@ -155,6 +161,9 @@
 	{
 		SkitObjectActor actor = GetActor(actor_id) ;
 
+		ReportBadSlot("PushActorMove", actor_id, "from_position", from_position, r_ActorPositionArray.Length) ;
+		ReportBadSlot("PushActorMove", actor_id, "to_position", to_position, r_ActorPositionArray.Length) ;
+
 		// Only y is scaled: slot 0 with an aspect ratio of 1.5 turns (-960, -320) into (-960,
 		// -480).
 		Vector3 from_position_vector = r_ActorPositionArray[from_position] ;
@@ -193,6 +202,8 @@
 			item_object.transform.position = m_ItemRootTransform.position ;
 			SkitObjectItem item = item_object.GetComponent<SkitObjectItem>() ;
 
+			ReportBadSlot("PushItem", item_id, "position", position, r_ItemPositionArray.Length) ;
+
 			Vector3 item_position = r_ItemPositionArray[position] ;
 
 			item_position.y *= m_AspectRatio ;
@@ -200,6 +211,13 @@
 			item.SetItem(item_id, item_position, r_SpriteAnchorMethodArray[position]) ;
 
 			m_ObjectItemList.Add(item_id, item) ;
+			m_ItemSlotDictionary.Add(item_id, position) ;
+		}
+		else if(m_ItemSlotDictionary[item_id] != position) {
+			// Repeating the same slot is harmless and stays silent; a different slot is a lost move.
+			Debug.LogWarning(string.Format(
+				"SkitStageScript: PushItem for id {0} ignored position {1}; the item stays in position {2}.",
+				item_id, position, m_ItemSlotDictionary[item_id]), this) ;
 		}
 	}
 
@@ -257,6 +275,7 @@
 
 		m_ObjectActorList.Clear() ;
 		m_ObjectItemList.Clear() ;
+		m_ItemSlotDictionary.Clear() ;
 
 		m_MessageWindow = null ;
 	}
@@ -267,9 +286,7 @@
 		// accumulate across calls and a repeated id keeps its first body.
 		if(names != null) {
 			foreach(SIM_SkitData.Name one_name in names) {
-				if(m_NameDictionary.ContainsKey(one_name.id) == false) {
-					m_NameDictionary.Add(one_name.id, one_name.body) ;
-				}
+				AddText(m_NameDictionary, "name", one_name.id, one_name.body) ;
 			}
 		} else {
 			m_NameDictionary.Clear() ;
@@ -280,12 +297,71 @@
 	{
 		if(messages != null) {
 			foreach(SIM_SkitData.Message one_message in messages) {
-				if(m_MessageDictionary.ContainsKey(one_message.id) == false) {
-					m_MessageDictionary.Add(one_message.id, one_message.body) ;
-				}
+				AddText(m_MessageDictionary, "message", one_message.id, one_message.body) ;
 			}
 		} else {
 			m_MessageDictionary.Clear() ;
+		}
+	}
+
+
+	// Private methods.
+	// ------------------------------------------------------------
+
+	/// <summary>
+	/// Adds a body under an id not yet present. A repeated id keeps its first body; a differing
+	/// body is logged as ignored, while repeating the same body stays silent.
+	/// </summary>
+	private void AddText(Dictionary<int, string> dictionary, string kind, int id, string body)
+	{
+		if(dictionary.ContainsKey(id) == false) {
+			dictionary.Add(id, body) ;
+		}
+		else if(dictionary[id] != body) {
+			Debug.LogWarning(string.Format(
+				"SkitStageScript: {0} id {1} is already loaded with a different body; keeping \"{2}\", ignoring \"{3}\".",
+				kind, id, dictionary[id], body), this) ;
+		}
+	}
+
+	/// <summary>
+	/// Logs every id PushMessage is about to look up and will not find. The conditions follow its
+	/// branches: actor1_id is read whenever either speaker is set, so an unloaded 0 is reported
+	/// when only actor2_id is given.
+	/// </summary>
+	private void ReportMissingTextIds(int actor1_id, int actor2_id, int message_id)
+	{
+		if(actor1_id != 0 || actor2_id != 0) {
+			ReportMissingText(m_NameDictionary, "name", "actor1_id", actor1_id) ;
+		}
+
+		if(actor2_id != 0) {
+			ReportMissingText(m_NameDictionary, "name", "actor2_id", actor2_id) ;
+		}
+
+		ReportMissingText(m_MessageDictionary, "message", "message_id", message_id) ;
+	}
+
+	private void ReportMissingText(Dictionary<int, string> dictionary, string kind, string argument, int id)
+	{
+		// The count tells data that was never loaded (0) from a wrong id.
+		if(dictionary.ContainsKey(id) == false) {
+			Debug.LogError(string.Format(
+				"SkitStageScript: PushMessage got {0} {1}, but no {2} with that id is loaded ({2} count: {3}).",
+				argument, id, kind, dictionary.Count), this) ;
+		}
+	}
+
+	/// <summary>
+	/// Logs a slot outside the table the command is about to index. It only reports; the lookup
+	/// that follows still throws IndexOutOfRangeException.
+	/// </summary>
+	private void ReportBadSlot(string command, int id, string argument, int slot, int slot_count)
+	{
+		if(slot < 0 || slot >= slot_count) {
+			Debug.LogError(string.Format(
+				"SkitStageScript: {0} for id {1} got {2} {3}, outside the valid slots 0 to {4}.",
+				command, id, argument, slot, slot_count - 1), this) ;
 		}
 	}
 
